Every discovery probe carries the same small body: a Probe element, a Types element, two namespaces and one device type. None of it depends on the request, yet each time a probe is written all of these fixed names and texts go to the XML writer as plain strings, and the writer has to encode them afresh. Discovery may send probes repeatedly, so this work should not recur for every message. Please make writing the probe body cheaper by preparing its fixed content once. Devices must still receive an equivalent probe, and code that creates the message must not need changes.

OnWriteBodyContents runs each time a probe is written, and everything it emits is fixed. It opens Probe and Types in the SoapDiscovery namespace, declares the dn prefix for RemoteDiscovery, writes the qualified device type and closes both elements. Nothing in the body comes from m_originalMsg, so two probes for two different requests have the same body content.

The cost lies in how that content is handed over. All the calls use the string overloads of the writer, and a plain string tells the writer nothing about having been seen before. A text writer producing UTF-8 must therefore convert the element names, the namespaces and the type text from characters to bytes on every write. The interpolated value in WriteValue is made only of constants, and the compiler may already fold it, so I do not count on any gain from the interpolation itself. The repeated encoding is the part worth removing.

XmlDictionaryWriter already has an answer to this in XmlDictionaryString. The parameter w is an XmlDictionaryWriter, so the overloads taking such strings are available without a cast. The WCF text writer can keep the encoded form with the dictionary string and copy it on later writes. A writer without special support falls back to the plain value, so the worst case is roughly today's work. I therefore want the two element names, the two namespaces and the qualified type held as dictionary strings.

They have to be static. DiscoveryMessageInspector constructs a new NetworkVideoTransmitterProbeMessage around the request it is given, so instance fields would rebuild the strings for each probe and lose the benefit. Static initialisers run in textual order, which means the XmlDictionary has to be declared ahead of the strings that are added to it. After initialisation nothing adds to the dictionary, so concurrent probes only read the shared values. The price is five small objects and their dictionary kept for the life of the process.

One alternative is to keep the whole body as a ready-made fragment and write it raw. That would be shorter at run time, but it would fix the prefixes in advance and bypass the writer's own choice of prefix for the discovery namespace, which may depend on what the envelope has already declared. Keeping the start and end element calls leaves that choice with the writer. It also keeps the two WriteEndElement calls exactly as they are.

The prefix declaration needs some care. Today it is an attribute literally named xmlns:dn. WriteXmlnsAttribute takes the prefix and a dictionary string for the namespace, so it suits the shared value and tells the writer that this is a namespace declaration. The one difference is that a writer may leave the declaration out if dn is already bound to the same namespace by an enclosing element. The text value still resolves to the same qualified name then, so the probe means the same. Since the prefix now has to match in the declaration and in the text, I put it in OnvifDefines and build the qualified type from it and NvtType. NvtType and RemoteDiscovery keep their names and values, which matters because DiscoveryProbe builds an XmlQualifiedName from them.

Take a probe written with a plain UTF-8 text writer. Under the present lines Types carries an xmlns:dn declaration for the RemoteDiscovery namespace and contains dn:NetworkVideoTransmitter, inside a Probe element in the discovery namespace. Under the new lines the prefix constant is dn and the composed constant is again dn:NetworkVideoTransmitter, so the elements, the declaration and the text are the same. For a second request the present lines pass plain strings again, while the new lines pass the same five XmlDictionaryString objects that the first one used.

A test should write two separate probe messages, read both back, and check that each has Probe and Types in the discovery namespace. It should resolve the prefix of the Types text in scope and expect the RemoteDiscovery namespace with the local name NetworkVideoTransmitter, rather than compare only raw text. Writing from several threads at once is a useful addition, because the strings are now shared. Any speed gain still has to be measured with the encoder that discovery uses.

@@ -3,17 +3,34 @@
  * NetworkVideoTransmitter devices, and compares discovery results by endpoint address.
  * NetworkVideoTransmitterProbeMessage wraps an existing WCF message: it writes its own Probe body
  * and passes version, properties, headers and flags through to the wrapped message. OnvifDefines
- * supplies the namespaces and type name that both the body and the header removal use.
+ * supplies the namespaces, prefix and type name that the body and the header removal use. The body
+ * never varies, so its names and texts are prepared once and shared by all probe messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.ServiceModel.Discovery;
+using System.Xml;
 
 namespace ONVIFCommunicationLayer.Discovery
 {
 	public class NetworkVideoTransmitterProbeMessage : System.ServiceModel.Channels.Message
 	{
+		// The Probe body is the same in every message, so its names and texts are shared by all
+		// instances. A writer that supports dictionary strings can reuse their encoded form
+		// instead of encoding each of them again on every write.
+		// The dictionary must stay the first of these fields, because the others are added to it
+		// while the class is initialised. Nothing is added later, so concurrent reads are safe.
+		private static readonly XmlDictionary s_bodyDictionary = new XmlDictionary(5);
+		private static readonly XmlDictionaryString s_probeElement = s_bodyDictionary.Add("Probe");
+		private static readonly XmlDictionaryString s_typesElement = s_bodyDictionary.Add("Types");
+		private static readonly XmlDictionaryString s_discoveryNamespace =
+			s_bodyDictionary.Add(OnvifDefines.SoapDiscovery);
+		private static readonly XmlDictionaryString s_networkNamespace =
+			s_bodyDictionary.Add(OnvifDefines.RemoteDiscovery);
+		private static readonly XmlDictionaryString s_nvtQualifiedType =
+			s_bodyDictionary.Add(OnvifDefines.NvtQualifiedType);
+
 		private readonly System.ServiceModel.Channels.Message m_originalMsg;
 
 		public NetworkVideoTransmitterProbeMessage(System.ServiceModel.Channels.Message originalMsg)
@@ -31,12 +48,13 @@
 		/// </summary>
 		protected override void OnWriteBodyContents(System.Xml.XmlDictionaryWriter w)
 		{
-			w.WriteStartElement("Probe", OnvifDefines.SoapDiscovery);
-			w.WriteStartElement("Types", OnvifDefines.SoapDiscovery);
+			w.WriteStartElement(s_probeElement, s_discoveryNamespace);
+			w.WriteStartElement(s_typesElement, s_discoveryNamespace);
 			// The dn prefix is declared on Types so that the qualified-name text value resolves to
-			// the ONVIF network namespace.
-			w.WriteAttributeString("xmlns:dn", OnvifDefines.RemoteDiscovery);
-			w.WriteValue($"dn:{OnvifDefines.NvtType}");
+			// the ONVIF network namespace. The writer may omit the declaration only where the same
+			// binding is already in scope.
+			w.WriteXmlnsAttribute(OnvifDefines.NvtPrefix, s_networkNamespace);
+			w.WriteString(s_nvtQualifiedType);
 			w.WriteEndElement();	//types
 			w.WriteEndElement();	//probe
 		}
@@ -55,6 +73,9 @@
 		public const string SoapAddressing = @"http://schemas.xmlsoap.org/ws/2004/08/addressing";
 		public const string RemoteDiscovery = @"http://www.onvif.org/ver10/network/wsdl";
 		public const string NvtType = "NetworkVideoTransmitter";
+		// Prefix that the Probe body binds to RemoteDiscovery, and the device type written with it.
+		public const string NvtPrefix = "dn";
+		public const string NvtQualifiedType = NvtPrefix + ":" + NvtType;
 	}
 
 	public class EndPointAddressComparer : EqualityComparer<EndpointDiscoveryMetadata>
